A gambling AI character can lose everything it holds in one bad session, and nothing lets a behaviour tree author prevent that. Let a tree optionally give a gambler an amount of money it never stakes. Trees that set nothing must behave exactly as today.

The only brake on gambling today is an empty purse: OnUpdate returns Success at once when GetMoney() is 0. On a loss, the roll from UnityEngine.Random.Range(800, 1000) is clamped between 0 and all the money held. Any character holding less than 800 therefore ends a losing session with nothing, and a tree author has no way to ask for a more careful gambler.

I want a public ReserveMoney field on the task, defaulting to 0. A tree builds this action with a plain parameterless constructor, so a field with a harmless default keeps that call compiling and leaves its results alone, while another tree can set the value in an initializer. Lowering the roll range instead would change the loss roll for everyone and still let a poor character go broke.

The reserve has to count in two places. The loss cap becomes the money held minus the reserve, and the early exit also has to fire when the character holds no more than the reserve; otherwise it could sit down with nothing to stake and still be able to win. I apply that second test only when the reserve is positive, so the default keeps the exact == 0 check, even for a negative balance. A negative reserve counts as zero in the cap, so a loss can never exceed what is held. The early exit stays a Success with no cooldown and no record, as for an empty purse. A tree that sets a reserve probably wants its gamble condition to respect it too, or the character may walk over for nothing; that still has to be checked.

With 600 held and a losing roll of 900, the cost today is 600 and nothing remains. With a reserve of 200 it becomes 400, leaving 200; with no reserve it is still 600. A character holding 150 against that reserve leaves immediately, where the present check lets it carry on. Tests should pin those cases, plus money exactly equal to the reserve, which also ends at once.

@@ -31,8 +31,10 @@
 		CharacterEntity aientity = this.mAIData.Value.AIEntity;
 		Character aichr = this.mAIData.Value.AIChr;
 		MapEntityAI ai = this.mAIData.Value.AI;
-		// An entity with no money ends at once with Success, no cooldown and no record.
-		if (aientity.GetMoney() == 0)
+		// An entity with no money, or with nothing above a positive reserve, ends at once with
+		// Success, no cooldown and no record.
+		int heldMoney = aientity.GetMoney();
+		if (heldMoney == 0 || (this.ReserveMoney > 0 && heldMoney <= this.ReserveMoney))
 		{
 			return TaskStatus.Success;
 		}
@@ -94,10 +96,11 @@
 				});
 				SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(CustomColor.Teal, s3);
 			}
-			int money = aientity.GetMoney();
-			// The loss is capped at the money held: a roll of 900 with 600 in hand costs 600. A
-			// zero loss writes no social record.
-			int num3 = UnityEngine.Mathf.Clamp(UnityEngine.Random.Range(800, 1000), 0, money);
+			// The loss is capped at the money held above the reserve: a roll of 900 with 600 in
+			// hand costs 600 without a reserve and 400 with a reserve of 200. A zero loss writes
+			// no social record.
+			int stake = aientity.GetMoney() - UnityEngine.Mathf.Max(0, this.ReserveMoney);
+			int num3 = UnityEngine.Mathf.Clamp(UnityEngine.Random.Range(800, 1000), 0, stake);
 			if (num3 > 0)
 			{
 				aientity.CostMoney(num3);
@@ -112,5 +115,8 @@
 
 	public SharedAIData mAIData;
 
+	// Money the entity never stakes. Zero or less means it may lose everything it holds.
+	public int ReserveMoney = 0;
+
 	private int EndTime;
 }
